The download tests do not prove enough about when a file is really sent. The check that a matching CRC skips the transfer relies on a count of zero blocks, yet nothing shows that the count ever rises during a real download. Sending the same bytes again would also leave the content unchanged. The opposite case, a local copy whose CRC differs, deserves tests too, for a single file and for the pages of a manifest. We want these tests to fail if the panel keeps stale files, or fetches current ones again.

The test for a matching CRC is the natural starting point. It holds a local copy of "123456789", whose CRC is asserted to be 0xFEE8, passes that CRC to FileGet with a true first argument, and then asserts that counter.Blocks is 0 and that the content is still "123456789". Both assertions are correct, but neither is as strong as it looks, and together they leave a gap a real fault could pass through.

The content assertion is the weaker one. The server holds the same nine bytes as the local copy, because that is the whole premise of the test. If the transfer is not skipped and the file is sent in full, the local file still reads "123456789" afterwards. So this assertion rules out a truncated or emptied file, which is worth having, but it says nothing about whether a transfer took place.

That leaves the block count as the only witness. BlockCounter increments Blocks in OnBlockTransfer, so 0 means either that no block arrived or that the client never calls the callback at all. The plain download test passes null where the counter would go, so it does not tell those two apart. A zero from an instrument that has never been seen to move is weak evidence.

Take the concrete failure. Suppose the client stops reporting blocks and the server also ignores the CRC. Under the present lines the second FileGet returns NO_ERROR, Blocks is 0, the content is "123456789", and the test passes although the file went over the wire again. I want that combination to be caught from two independent sides: the counter must be shown to count, and the skipped file must be shown not to have been written.

For the first side, the plain download is the right place. It already fetches a manifest padded with 3000 spaces, which is meant to span several blocks, so I hand it a counter and require a result above zero. With a client that never reports, the check becomes 0 > 0 and fails there, next to the code that is at fault, instead of letting the skip test pass silently. The exact comparison of the text stays as it is.

I also want the number to mean something beyond zero or not zero. A callback fired once per file would satisfy the first check. So a separate test downloads a file of 3000 characters and one of 12000 and requires more blocks for the longer one. I deliberately do not assert exact counts: the block size and whether the opening block is reported are the protocol code's business, and a comparison holds for any reasonable answer to both. That the callback runs once per block is an inference from its name and its number parameter, and the first run has to confirm it.

For the second side, the write time is a witness that does not depend on the callback. Before the second FileGet I set the local file's last write time to the start of 2001 in UTC, and afterwards I require exactly that time. In the failing combination above, the rewritten file carries the current time, so the comparison fails even with Blocks at 0. A whole-second value avoids trouble with file systems that store times coarsely.

I considered putting different text into the local file before the second call, so that a resend would show in the content. That would work too, since the CRC is passed as an argument, but it would mean changing what the existing content assertion expects and would describe a panel whose CRC does not belong to its file. The time stamp keeps the scenario honest and leaves both present assertions in force.

Then there is the opposite case, where the CRC differs. A client or server that always skips when the first argument is true would satisfy the matching test perfectly, and the panel would show an outdated file for good. So a theory writes an old local copy, passes its true CRC and expects the served "123456789" to replace it. It first asserts that the two CRCs differ, so an unlucky choice of text shows up as a bad test and not as a product fault.

The length of the old copy matters, which is why there are two cases. The text "old" is shorter than the nine served bytes and any overwrite covers it. The other one is longer, and if the client opened the existing file without truncating it, the result would be "123456789" followed by "copy that is longer than the served file". A single short case would miss that. I expect the client truncates, but this is something the new case has to establish.

The manifest is where this matters in use, because a panel holds several files and each one must be judged by itself. I add a test that downloads the manifest into a directory of its own, loads it through TGM, and then requests every listed page with the CRC of the copy already there. The copy of Main.tgd equals the served file and that of Second.tgd does not, so the expected outcome is 0 blocks for the first and more than 0 for the second, with the served text in place for the stale page.

In that test I make the local page stale and leave the served one alone. Rewriting a file the server has just sent could run into a handle still open on it, or into a CRC remembered from earlier, and neither is what I mean to examine. Both versions of Second.tgd are 3000 characters long, so a comparison by length alone would wrongly treat the stale page as current. The separate directory is needed because the server takes its files from m_Dir, and a copy under the same name there would overwrite the source.

Several tests now need the same two steps, so I put them into small static helpers next to ConnectToPeer. Download makes a fresh BlockCounter, insists on NO_ERROR with the same synchronous mode and 5000 ms timeout, and returns the count. CrcOf insists that the calculation succeeds and returns the value. A counter per call matters, since a shared one would carry blocks from one page over to the next. The first download in the matching test keeps its null callback, so that path probably stays exercised there.

The summary at the head of the file lists what the tests cover, so it has to mention the block counts, the replaced copy and the manifest pages. Nothing in the client, the server or the protocol changes, and no existing check gives way. If one of the new cases fails on its first run, the likely reading is a real defect in FileGet or a wrong assumption of mine about the callback, and the separate tests make it easy to see which.

@@ -1,6 +1,8 @@
 /*
  * Tests of the panel client against a TECP server of its own on loopback: downloading the HMI
- * file, skipping a download when the CRC matches, callbacks for a failed listing and for file-list
+ * file, counting the blocks of a download, skipping a download when the CRC matches and replacing
+ * the local copy when it differs, fetching only the outdated pages of a manifest, callbacks for a
+ * failed listing and for file-list
  * continuation blocks, string encoding sizes, a key definition round trip, reading the TGM
  * manifest, saving the config, and page events pushed by the server. Each test instance gets a
  * fresh temp directory, which the server serves files from. ConnectToPeer keeps the server and
@@ -95,6 +97,24 @@
         }
 
         /// <summary>
+        /// Downloads a file, which must succeed, and returns how many blocks the client reported
+        /// for it. Each call counts from zero.
+        /// </summary>
+        static int Download(TECPClient client, bool checkCrc, ushort crc, string name, string local)
+        {
+            BlockCounter counter = new BlockCounter();
+            Assert.Equal(TECPErrorCode.NO_ERROR, client.FileGet(checkCrc, crc, name, local, counter, TECPClient.SyncMode.SYNC_TIMEOUT, 5000));
+            return counter.Blocks;
+        }
+
+        static ushort CrcOf(string file)
+        {
+            ushort crc;
+            Assert.True(Utilities.CalculateFileCrc(file, out crc));
+            return crc;
+        }
+
+        /// <summary>
         /// A manifest of two pages whose startup page is the second, so the start index is 1 and
         /// page 0 is named "Main".
         /// </summary>
@@ -111,8 +131,9 @@
             Assert.Equal("demo.tgm", name);
             string local = Path.Combine(m_Dir, "got.tgm");
             // A false first argument downloads without a CRC check, and the copy must match the
-            // served text exactly.
-            Assert.Equal(TECPErrorCode.NO_ERROR, client.FileGet(false, 0, name, local, null, TECPClient.SyncMode.SYNC_TIMEOUT, 5000));
+            // served text exactly. Blocks must be reported on the way, or a count of 0 in the
+            // tests of skipped downloads would prove nothing.
+            Assert.True(Download(client, false, 0, name, local) > 0);
             Assert.Equal(text, File.ReadAllText(local));
         }
 
@@ -123,6 +144,22 @@
         {
             public int Blocks;
             public void OnBlockTransfer(string z_Filename, int z_Number) { Blocks++; }
+        }
+
+        [Fact]
+        public void FileGet_LongerFile_ReportsMoreBlocks()
+        {
+            string text = new string('b', 12000);
+            File.WriteAllText(m_Dir + "demo.tgm", new string('a', 3000));
+            File.WriteAllText(m_Dir + "long.tgm", text);
+            string name;
+            TECPClient client = ConnectToPeer("demo.tgm", out name);
+            string local = Path.Combine(m_Dir, "gotlong.tgm");
+            // Only the order of the two counts is checked, not the block size behind them.
+            int few = Download(client, false, 0, name, Path.Combine(m_Dir, "got.tgm"));
+            int many = Download(client, false, 0, "long.tgm", local);
+            Assert.True(many > few);
+            Assert.Equal(text, File.ReadAllText(local));
         }
 
         [Fact]
@@ -136,11 +173,33 @@
             ushort crc;
             Assert.True(Utilities.CalculateFileCrc(local, out crc));
             Assert.Equal(0xFEE8, crc); // CRC-16 (polynomial 0x8005, initial 0) check value
+            // The same bytes sent again would not show in the content, but they would show in the
+            // write time.
+            DateTime written = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(local, written);
             BlockCounter counter = new BlockCounter();
             // Passing true with the local file's CRC lets the server skip the transfer when the
             // two match. No block arrives, and the local file keeps its content.
             Assert.Equal(TECPErrorCode.NO_ERROR, client.FileGet(true, crc, name, local, counter, TECPClient.SyncMode.SYNC_TIMEOUT, 5000));
             Assert.Equal(0, counter.Blocks);
+            Assert.Equal("123456789", File.ReadAllText(local));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(local));
+        }
+
+        /// The old copy is shorter or longer than the served file; nothing of it may remain.
+        [Theory]
+        [InlineData("old")]
+        [InlineData("an older copy that is longer than the served file")]
+        public void FileGet_LocalCopyWithOtherCrc_IsReplaced(string old)
+        {
+            File.WriteAllText(m_Dir + "demo.tgm", "123456789");
+            string name;
+            TECPClient client = ConnectToPeer("demo.tgm", out name);
+            string local = Path.Combine(m_Dir, "got.tgm");
+            File.WriteAllText(local, old);
+            ushort crc = CrcOf(local);
+            Assert.NotEqual(CrcOf(m_Dir + "demo.tgm"), crc);
+            Download(client, true, crc, name, local);
             Assert.Equal("123456789", File.ReadAllText(local));
         }
 
@@ -221,6 +280,36 @@
             Assert.Equal(new List<string> { "Main.tgd", "Second.tgd" }, tgm.getFilesToLoad());
             Assert.Equal(1, tgm.getStartPageIdx());
             Assert.Equal("Main", tgm.getPageName(0));
+        }
+
+        [Fact]
+        public void Tgm_DownloadedManifest_FetchesOnlyTheOutdatedPage()
+        {
+            File.WriteAllText(m_Dir + "demo.tgm", Tgm);
+            File.WriteAllText(m_Dir + "Main.tgd", new string('m', 3000));
+            File.WriteAllText(m_Dir + "Second.tgd", new string('s', 3000));
+            // The panel's copies need a directory of their own, as the server serves m_Dir. Main
+            // is current there; Second is outdated but has the same length.
+            string panel = Path.Combine(m_Dir, "panel");
+            Directory.CreateDirectory(panel);
+            File.Copy(m_Dir + "Main.tgd", Path.Combine(panel, "Main.tgd"));
+            File.WriteAllText(Path.Combine(panel, "Second.tgd"), new string('x', 3000));
+
+            string name;
+            TECPClient client = ConnectToPeer("demo.tgm", out name);
+            string manifest = Path.Combine(panel, "demo.tgm");
+            Download(client, false, 0, name, manifest);
+            TGM tgm = new TGM(ObjectFactory.Platform.XP, new SharedPollingData());
+            Assert.Equal(TGD.ErrorCode.NO_ERROR, tgm.load(manifest, false));
+            Dictionary<string, int> blocks = new Dictionary<string, int>();
+            foreach (string page in tgm.getFilesToLoad())
+            {
+                string local = Path.Combine(panel, page);
+                blocks[page] = Download(client, true, CrcOf(local), page, local);
+                Assert.Equal(File.ReadAllText(m_Dir + page), File.ReadAllText(local));
+            }
+            Assert.Equal(0, blocks["Main.tgd"]);
+            Assert.True(blocks["Second.tgd"] > 0);
         }
 
         /// Elements the panel does not know (here between the pages, with content or empty) are passed over alone.
